Each call to the Query overloads for the v_MessGetBillRecordChat view does more work than it needs to before the database is reached. The parameter description is fetched again for every show column and every condition, throwaway strings are made for each of them, and the unpaged statement is put together in pieces that are then joined into yet another copy. Please cut this repeated work in both the unpaged and the paged path. The SQL text, column list, condition and sort that are sent must stay exactly as they are today, so results and callers are unaffected.

Both Query overloads that take a connection turn the registered parameters into SQL text on every call. They ask ParaDescription for the show keys and the where keys, loop over each set, and append one fragment per entry. This code runs before every query against the view, and its cost grows with the number of columns and conditions, so it is the part of the file where trimming work pays off on each call.

The first cost is ParaDescription itself. It is read once for ShowKeys, once for WhereKeys, and again inside each loop for every GetShowPara and GetWherePara. With eleven show columns and three conditions that makes sixteen reads in one call. The getter probably assembles its description from the registered parameters, in which case each read repeats a pass over all of them and the total grows roughly with the square of their number. How the base class implements it still has to be checked, but one read is enough either way.

The second cost is the way the builders are fed. Every column fragment is first concatenated with plus signs into a temporary string and only then copied into v_sqlstr. Every condition does the same with six pieces, which means a temporary array as well as a temporary string. The builder exists to avoid exactly this, yet it only ever receives finished fragments. Handing it the pieces one at a time removes those allocations and leaves the characters in the same order.

The third cost is specific to the unpaged path. It keeps the select part and the where part in two builders, turns both into strings, and joins them with a space and v_sort into a third string for Run. The whole statement is therefore copied more than once just to be handed over. Nothing there needs the two halves apart, so a single builder can take the select list, the conditions, OtherWhere and finally the sort, with one ToString at the end.

The paged path is different. Its Run overload takes the condition, the column list and the sort as separate arguments, so v_sqlstr and v_wherestr have to remain two builders there. What carries over is the single read of the description and the piecewise appends. I also considered moving the loops into a method shared by both overloads, but that tidies the code without saving any work, and the two paths frame their text differently, so I leave the structure alone.

Merging the builders has one trap. Today the OtherWhere branch looks at v_wherestr.Length to decide between " and " and " where ". In a shared builder the length is always above zero by then, because the select text is already in it, and a query with only OtherWhere would get " and " with no where clause at all. The right question is whether any structured condition was written, and v_wherekeys.Length answers that directly. It is equivalent to the old test, since a nonempty key array always writes at least " where ".

Take one show column ID with the alias ChatID, one condition on BillID with the value 5 and an operator text of an equals sign, OtherWhere set to IsRead='0', and v_sort set to order by CreateTime desc. The present lines read ParaDescription four times and fill v_sqlstr with the select part and v_wherestr with " where BillID = 5  and IsRead='0'". The joined result ends in "with (nolock)  where BillID = 5  and IsRead='0' order by CreateTime desc", with two spaces before where and two before and.

Under the new lines the same input reads ParaDescription once and writes the same characters into one builder. The doubled spaces survive because the last four characters of the trailing " and " are still removed, which leaves the space in front of it. I keep those spaces on purpose. They mean nothing to the parser, but SQL Server matches cached ad hoc plans on the statement text, so sending exactly the same text is the safest outcome for a change that is only about speed.

A second input is OtherWhere alone, with no structured conditions. The present unpaged lines find v_wherestr empty and append " where " followed by the free text. The new lines find v_wherekeys.Length equal to zero and write the same thing. In the paged path the two builders stay separate, so its own length test remains correct, and its bare OtherWhere branch needs no attention.

Nulls deserve a look because concatenation and Append must agree on them. Plus treats a null string as empty, and Append with a null string adds nothing, so a null ColumValue or a null v_sort yields the same text as before. A null OtherWhere still fails at the Trim call, as it does now. The description can be held for the whole method because nothing between the loops registers another parameter.

Two smaller choices remain. I give the builders a starting capacity of 256, since the default of sixteen characters is shorter than the from clause alone and forces growth on every unpaged call; the price is a modest unused buffer when a paged call has little to write. I hold the description in a var local, so the code does not have to spell out the type the base class returns. That needs a compiler that knows C# 3, which I take to be a safe assumption.

The data class in the same namespace passes a CQueryPara_440013 to these overloads with a sort, paging values and sometimes a connection, and none of those signatures move. Tests should compare the text reaching both Run calls, character for character, for several columns with several conditions, for OtherWhere alone, and for conditions together with OtherWhere. The middle case matters most, because it is the one the merged builder could break. The saving is processor time and allocation per call; the database round trip itself costs what it did before.

@@ -208,19 +208,23 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			
-				System.Text.StringBuilder v_sqlstr;
-				System.Text.StringBuilder v_wherestr;
-				v_sqlstr = new System.Text.StringBuilder();
-				v_wherestr = new System.Text.StringBuilder();
-				string[] v_showkeys =ParaDescription.ShowKeys;
-				string[] v_wherekeys =ParaDescription.WhereKeys;
+				// The whole statement, conditions and sort included, is written into this one
+				// builder, so no separate parts have to be joined for Run.
+				System.Text.StringBuilder v_sqlstr = new System.Text.StringBuilder(256);
+				// Read once and held, rather than fetched again for every key.
+				var v_description = ParaDescription;
+				string[] v_showkeys = v_description.ShowKeys;
+				string[] v_wherekeys = v_description.WhereKeys;
 				if(v_showkeys.Length>0)
 				{
 					v_sqlstr.Append("select ");
 					for(int k=0;k<v_showkeys.Length;k++)
 					{
-						CQueryShowPara v_showpata=ParaDescription.GetShowPara(v_showkeys[k]);
-						v_sqlstr.Append(v_showpata.ColumName.Name+" as "+v_showpata.ShowColumName+",");
+						CQueryShowPara v_showpata=v_description.GetShowPara(v_showkeys[k]);
+						v_sqlstr.Append(v_showpata.ColumName.Name);
+						v_sqlstr.Append(" as ");
+						v_sqlstr.Append(v_showpata.ShowColumName);
+						v_sqlstr.Append(',');
 					}
 					v_sqlstr.Remove(v_sqlstr.Length-1,1);
 					v_sqlstr.Append(" from v_MessGetBillRecordChat with (nolock) ");
@@ -231,36 +235,45 @@
 				}
 				if(v_wherekeys.Length>0)
 				{
-					v_wherestr.Append(" where ");
+					v_sqlstr.Append(" where ");
 					for(int k=0;k<v_wherekeys.Length;k++)
 					{
 						
-						CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[k]);
+						CQueryWherePara v_wherepara=v_description.GetWherePara(v_wherekeys[k]);
 						// The value is spliced in as given, so string values must already carry
 						// their SQL quotes. Each condition ends in " and ". Removing the last four
 						// characters leaves a trailing space rather than a dangling and.
-						v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
+						v_sqlstr.Append(v_wherepara.ColumName.Name);
+						v_sqlstr.Append(' ');
+						v_sqlstr.Append(ConvertClass.ConvertOperationMark(v_wherepara.Operation));
+						v_sqlstr.Append(' ');
+						v_sqlstr.Append(v_wherepara.ColumValue);
+						v_sqlstr.Append(" and ");
 						
 					}
-					v_wherestr.Remove(v_wherestr.Length-4,4);
+					v_sqlstr.Remove(v_sqlstr.Length-4,4);
 				}
 				// OtherWhere is appended raw. It starts the where clause when no structured
 				// condition exists, and otherwise is joined with and.
 				if(this.OtherWhere.Trim()!="")
 				{
-					if(v_wherestr.Length>0)
-					{
-						v_wherestr.Append(" and "+this.OtherWhere);					
+					if(v_wherekeys.Length>0)
+					{
+						v_sqlstr.Append(" and ");
+						v_sqlstr.Append(this.OtherWhere);
 					}
 					else
 					{
-						v_wherestr.Append(" where "+this.OtherWhere);					
+						v_sqlstr.Append(" where ");
+						v_sqlstr.Append(this.OtherWhere);
 					}
 				}
 
 				// v_sort is appended verbatim after a space, so it must be empty or a complete SQL
 				// fragment such as an order by clause.
-				DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_sqlstr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection);
+				v_sqlstr.Append(' ');
+				v_sqlstr.Append(v_sort);
+				DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_sqlstr.ToString(),v_connection);
 				return v_table;
 			
 		}
@@ -292,12 +305,12 @@
 					v_sort +=" asc";
 				}
 			}
-				System.Text.StringBuilder v_sqlstr;
-				System.Text.StringBuilder v_wherestr;
-				v_sqlstr = new System.Text.StringBuilder();
-				v_wherestr = new System.Text.StringBuilder();
-				string[] v_showkeys =ParaDescription.ShowKeys;
-				string[] v_wherekeys =ParaDescription.WhereKeys;
+				System.Text.StringBuilder v_sqlstr = new System.Text.StringBuilder(256);
+				System.Text.StringBuilder v_wherestr = new System.Text.StringBuilder(256);
+				// Read once and held, rather than fetched again for every key.
+				var v_description = ParaDescription;
+				string[] v_showkeys = v_description.ShowKeys;
+				string[] v_wherekeys = v_description.WhereKeys;
 				// The paged path builds only the column list and the bare condition text, with no
 				// select, from or where keywords. Run takes the view name, condition, columns and
 				// sort as separate arguments.
@@ -305,8 +318,11 @@
 				{
 					for(int k=0;k<v_showkeys.Length;k++)
 					{
-						CQueryShowPara v_showpata=ParaDescription.GetShowPara(v_showkeys[k]);
-						v_sqlstr.Append(v_showpata.ColumName.Name+" as "+v_showpata.ShowColumName+",");
+						CQueryShowPara v_showpata=v_description.GetShowPara(v_showkeys[k]);
+						v_sqlstr.Append(v_showpata.ColumName.Name);
+						v_sqlstr.Append(" as ");
+						v_sqlstr.Append(v_showpata.ShowColumName);
+						v_sqlstr.Append(',');
 					}
 					v_sqlstr.Remove(v_sqlstr.Length-1,1);
 				}
@@ -319,8 +335,13 @@
 					for(int k=0;k<v_wherekeys.Length;k++)
 					{
 						
-						CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[k]);
-						v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
+						CQueryWherePara v_wherepara=v_description.GetWherePara(v_wherekeys[k]);
+						v_wherestr.Append(v_wherepara.ColumName.Name);
+						v_wherestr.Append(' ');
+						v_wherestr.Append(ConvertClass.ConvertOperationMark(v_wherepara.Operation));
+						v_wherestr.Append(' ');
+						v_wherestr.Append(v_wherepara.ColumValue);
+						v_wherestr.Append(" and ");
 						
 					}
 					v_wherestr.Remove(v_wherestr.Length-4,4);
@@ -329,7 +350,8 @@
 				{
 					if(v_wherestr.Length>0)
 					{
-						v_wherestr.Append(" and "+this.OtherWhere);					
+						v_wherestr.Append(" and ");
+						v_wherestr.Append(this.OtherWhere);
 					}
 					else
 					{
